Viewports can only be closed in bulk, by display type and modeller type, so a caller cannot close one viewport while keeping another of the same type open. Let callers close a single viewport by its name and learn whether one was found. If that leaves its tab empty, the tab must go away just as it does after a bulk close. Existing bulk closing must behave as it does today.

CloseViewports selects viewports by display type and modeller type. For each match it calls tab.RemoveViewport, and when tab.Viewports is null or has a Count of 0, it takes the tab out of tabs, unsubscribes its events and disposes it. The selection is the limitation: two viewports of the same type always match together, so no combination of types closes just one of them. Viewports do have names, and viewport options are also looked up by name through ControlOptions, so the name is the natural way to address a single viewport.

I add a public CloseViewport(String name) that asks each tab for a viewport with that name, closes the first one it finds and returns true, or returns false when no tab has it. Adding a name filter to CloseViewports would be the alternative, but that method returns nothing and treats its arguments as type masks, so a third criterion would blur its meaning and still not tell the caller whether anything happened. Calling tab.RemoveViewport from outside is worse, because the caller would then have to repeat the cleanup of an empty tab.

That cleanup is the part both paths must share. I move the removal, the empty check, tabs.Remove, UnhandleTabEvents and tab.Dispose into a private CloseTabViewport, in the same order, and CloseViewports calls it where those statements stand now. Bulk closing therefore does the same work for each matching viewport as before. The existing comment about removing from the list being enumerated stays valid, since the removal still happens inside that loop, only one call deeper.

The main hazard is that CloseTabViewport can change the tabs dictionary while CloseViewport is enumerating tabs.Values. CloseViewports avoids this by looping over closeTabs. The new method needs no copy, because it returns immediately after the close and never advances the enumerator again. If two tabs hold viewports with the same name, only the first one found is closed, and a second call closes the next. When tabs is null, the method returns false. The name goes to tab.GetViewport unchanged, so how a null name behaves depends on that method and still has to be checked.

Take one tab with two viewports of the same type, "Front" and "Top". Today, closing that type removes both and disposes the tab. With the new method, CloseViewport("Top") returns true, tab.Viewports.Count is 1 and the tab stays with "Front" in it. CloseViewport("Front") then brings the count to 0, so the tab is removed from tabs, unsubscribed and disposed. CloseViewport("Side") returns false and changes nothing. A test should pin down these three calls, as well as a bulk close over several tabs that still drops every emptied tab.

@@ -743,18 +743,48 @@
 
 						// The viewport is removed from the list that is being enumerated; this
 						// depends on tab.Viewports returning a separate copy.
-						tab.RemoveViewport(viewport);
-
-						// A tab that becomes empty is taken out of the dictionary, unsubscribed
-						// and disposed straight away.
-						if ((tab.Viewports == null) || (tab.Viewports.Count == 0))
-						{
-							tabs.Remove(tab.Name);
-							UnhandleTabEvents(tab);
-							tab.Dispose();
-						}
+						CloseTabViewport(tab, viewport);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a single Viewport by name. CloseViewports selects by display and modeller type instead.
+		/// </summary>
+		/// <param name="name">The viewport name.</param>
+		/// <returns>True if a viewport was removed, false if none has the specified name.</returns>
+		public bool CloseViewport(String name)
+		{
+			if ((tabs != null))
+			{
+				foreach (GraphicTab tab in tabs.Values)
+				{
+					IGraphicViewport viewport = tab.GetViewport(name);
+					if ((viewport == null))
+						continue;
+
+					// Closing may remove the tab from the dictionary, so the enumeration must
+					// end here.
+					CloseTabViewport(tab, viewport);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void CloseTabViewport(GraphicTab tab, IGraphicViewport viewport)
+		{
+			tab.RemoveViewport(viewport);
+
+			// A tab that becomes empty is taken out of the dictionary, unsubscribed and disposed
+			// straight away.
+			if ((tab.Viewports == null) || (tab.Viewports.Count == 0))
+			{
+				tabs.Remove(tab.Name);
+				UnhandleTabEvents(tab);
+				tab.Dispose();
 			}
 		}
 
